When a manager turns on the response deadline for a vacation request that has none, the date field appears empty and has to be filled by hand. Start it with the latest date the request allows, ready to save or change. A date already there must stay, opening the screen must not alter anything, and turning the switch off again should drop a date nobody chose.

DeadlineSwitchChanged does two things today: it copies the switch state into IsResponseDeadlineEnabled and shows or hides the picker container. It never looks at the date. If the picker is empty when the switch goes on, it is still empty afterwards and ResponseDeadline receives nothing, so the user has enabled a deadline that has no date. DeadlineDateTimeChanged fills the model only once the picker text changes.

The switch handler is the right place for a starting date, because that is the moment a date becomes necessary. Filling it while the screen is being bound would put a date on requests that have no deadline at all. For the value I take MaximumResponseDeadlineDate from the model, which is probably also the picker's upper bound. The minimum would leave the employee the least time to answer, and a date computed here could fall outside the allowed range. I still have to check that the maximum passes the deadline validation. If it can be null, the picker simply stays empty as it does now.

The handler can also run while the screen is being filled, since binding sets the switch from the model. In that case IsResponseDeadlineEnabled is already true before the handler writes to it. Reading the old value first therefore separates a real change from off to on from that initial pass, and no extra flag is needed. Turning the switch off keeps ResponseDeadline today, and that should hold for a loaded or picked date. A suggestion is different: switching on and off again would leave behind a date nobody chose, and the question about unsaved edits would probably count it. So I remember the suggested day and clear it on switching off if the picker still shows it. Someone who picks another day and then returns to the suggested one is treated as not having chosen. I accept that, because switching on again offers the same day.

Take an empty picker and a maximum of 30 June 2025 at 23:59. Today, switching on leaves the picker empty and the handler writes no deadline. Afterwards the picker holds 30 June and ResponseDeadline is 30 June at midnight, since only the date part is stored, as in DeadlineDateTimeChanged. Switching off then sets both back to null. If the picker already holds 12 June, switching on and off leaves 12 June in place both today and afterwards.

The overview screen starts this activity with a view model it has just asked for, and that call stays as it is. What differs is that the model can now receive a deadline from the switch alone. Tests should pin down four cases: switching on with an empty picker, switching on with a date present, opening a request whose deadline is enabled but has no date, and switching off after the suggestion has been replaced by another day. The last one must keep the user's day.

@@ -60,6 +60,12 @@
         TextView _tvTimeSpanValue;
         TextView _tvNotResponse;
 
+        /// <summary>
+        /// The day put into an empty picker when the switch was turned on; null when nothing was
+        /// suggested.
+        /// </summary>
+        DateTime? _suggestedDeadline;
+
         BackButtonPressedHandler _backHandler;
 
         public static Intent NewIntent(Context context, EditVacationRequestViewModel model)
@@ -223,15 +229,39 @@
         }
 
         /// <summary>
-        /// Turning the switch off only hides the picker; ResponseDeadline keeps its last value in
-        /// the model.
+        /// Turning the switch on suggests the latest allowed date if the picker is empty. Turning
+        /// it off hides the picker; ResponseDeadline keeps its last value in the model unless that
+        /// is still the suggested date.
         /// </summary>
         private void DeadlineSwitchChanged(object sender, Switch.CheckedChangeEventArgs e)
         {
+            // Already true when the initial binding moves the switch, so opening the screen never
+            // suggests a date.
+            var wasEnabled = _editVacationViewModel.IsResponseDeadlineEnabled;
+
             _editVacationViewModel.IsResponseDeadlineEnabled = _deadlineSwitch.Checked;
             _deadlineDatePickerContainerView.Visibility =
                 _editVacationViewModel.IsResponseDeadlineEnabled ? ViewStates.Visible : ViewStates.Gone;
 
+            if (!_deadlineSwitch.Checked)
+            {
+                if (_suggestedDeadline != null && _deadlineDateTimePicker.DateTime?.Date == _suggestedDeadline)
+                    SetDeadline(null);
+
+                _suggestedDeadline = null;
+            }
+            else if (!wasEnabled && _deadlineDateTimePicker.DateTime == null)
+            {
+                SetDeadline(_editVacationViewModel.MaximumResponseDeadlineDate);
+                _suggestedDeadline = _deadlineDateTimePicker.DateTime?.Date;
+            }
+        }
+
+        private void SetDeadline(DateTime? deadline)
+        {
+            _deadlineDateTimePicker.DateTime = deadline;
+            _deadlineDateTimePicker.UpdateText();
+            _editVacationViewModel.ResponseDeadline = deadline?.Date;
         }
     }
 }
